Items that belong to a user can only be subscribed while that user is logged in. Today one absent user makes a node count as failed during connect, so the whole data connection can be refused. In a later subscribe, one absent user leaves every other item in the batch without updates, and the user's own items are not picked up at login.

An absent user should not fail a node or hold back other items, and their items should start updating soon after login without a reconnect. Any other missing object should always surface as an error, even in a batch with user items.

The trouble starts in SubscribeToDBObjects. It resolves every item to an object first and advises afterwards, and the moment a lookup gives null it throws DBObjectNotExistException. That makes no distinction between an object that ought to be there and a user object that exists only while its user is logged in. One absent user therefore stops the call before anything in it is advised.

On the connect path this is worse than it first looks. ConnectTask hands all of SubscribedItems to SubscribeToDBObjects as soon as a node is up, and its comment says that DBObjectNotExistException moves the loop on to the next node. If the user is logged in on none of the nodes, every node is rejected in turn for a reason that has nothing to do with its health, and the result is never set to true.

I also know that the program passes ActiveServerNode along with a user name and a password when it goes on to its next step. Login therefore probably follows the data connection, and ActiveServerNode is assigned only after advising succeeds. With user items already registered, the connection would be waiting for a login that is itself waiting for the connection. That is the strongest reason to stop treating an absent user as a node failure.

SubscribeTask has a milder form of the same fault. It catches the exception, checks whether the batch holds any user item, and if so writes a verbose message and carries on. The caller sees no error, but the ordinary items in that batch are not advised either, and nothing in that handler arranges another try. They stay silent until some later connect advises them again.

The remedy is to decide per item, at the null check, because that is the only point that knows which item failed to resolve. A user item with no object goes into a set of waiting names and the loop continues. Any other item still throws the same exception with the same text. Both callers benefit without each needing its own idea of what is tolerable.

I considered filtering user items out in ConnectTask and SubscribeTask before the call, but neither can tell who is logged in without doing the lookup itself. Splitting each batch into user and ordinary halves would spare the ordinary items, yet an absent user would still spoil the items of one who is present. Leaving the waiting items to the next connect is not enough either, since a healthy connection may go on for a long time without one.

For the retry, PollServer is the natural home. It already runs on a repeating timer, only while the instance is valid and connected, and it already has the handling for a lost server. Calling the new step straight after Poll, inside the same try, means a CommunicationsException raised while looking for a user takes the same route as one raised by the poll: the cache is emptied, the connection is dropped and polling stops. A second timer would need all of that again.

Take a batch of ServerStatus.Value and the Level property of a user object called Operator, with Operator logged out. Under the present lines the second lookup gives null, the exception leaves SubscribeToDBObjects, and SubscribeTask notes it at verbose level; neither item is advised. Under the new lines Level is put in the waiting set, the ServerStatus object is advised for Value, and SubscribeTask returns normally. On the first poll after Operator logs in, the lookup finds the object and Level is advised.

Now run the same two items through connect with two healthy nodes, A and B, and Operator logged in on neither. At present A connects, advising throws, B goes the same way, and the result stays false. With the change A connects, Value is advised, Level waits, the result becomes true and ActiveServerNode is A. One consequence follows: if Operator happened to be logged in on B only, today's loop would have settled on B, while the new one keeps A. I accept that, since node order ought to decide, not who is logged in.

Retrying has a cost, because every pass goes back to the connection for lookups. I group the waiting names by their object name and look each object up once before anything else, so an absent user with twenty waiting items costs one lookup per pass and not twenty. Only when the object is there does the full subscribe run for that group. Grouping also keeps each attempt to a single user, so trouble with one does not disturb another.

A user can log out between the lookup and the advise. ConnectTask already names InvalidObjectException and AdviseException among the failures it tolerates, so the retry treats those two the same way: it logs them, puts the group back and leaves it for the next pass. Anything else also puts the group back but is rethrown. A property that a user object can never advise would then be tried on every pass with a verbose message each time, which I find tolerable.

The waiting set must not outlive what it describes. ConnectTask empties it once a node is up and before advising, because all registered items are resolved afresh there and names left over from an earlier node would only be duplicates. The retry also drops any name that SubscribedItems no longer contains, so that an item which is no longer registered is not advised late. A logout after a successful advise is a different matter, and I leave it as it is.

With absent users handled below it, the tolerant branch in SubscribeTask loses its purpose. The exception can now only mean that the object behind some other item is missing, and the branch would hide that whenever a user item happened to share the batch. I remove it, so such a failure is always logged as an error and rethrown. That is a visible difference for mixed batches and the task asks for it. The comments on the exception class and on SubscribeToDBObjects have to change accordingly.

Tests should pin down that connect succeeds on the first node with an absent user, that ordinary items in a mixed batch are advised at once, and that the waiting item is advised exactly once after the user appears. Another should check that a missing object for ServerStatus.Value still throws with a user item beside it, and another that a CommunicationsException during the retry raises Disconnected. One thing still to be checked against the client library is that looking up an absent user really gives null, as the present check assumes, and does not throw.

@@ -2,7 +2,8 @@
  * Keeps a data subscription to one RalriFen data server over a single reusable connection and
  * turns server property updates into data-changed notifications. ConnectTask tries the given nodes
  * in order; on the first one that connects, it attaches the update handler, advises every
- * registered item and starts the poll timer. PollServer treats a communications failure as a lost
+ * registered item and starts the poll timer. Items of users who are not logged in are left waiting,
+ * and each poll looks for them again. PollServer treats a communications failure as a lost
  * server: it clears the value cache, disconnects, stops polling and raises Disconnected. Property
  * updates are queued as tasks that rebuild the full item name from the object id, cache the value
  * and forward it through OnDataChanged, and RefreshTask replays cached or default values. Once
@@ -81,6 +82,12 @@
         /// disconnect does not clear it; only ReleaseTask does.
         /// </summary>
         private readonly Dictionary<int, string> _objectIdToName = new Dictionary<int, string>();
+        /// <summary>
+        /// Full names of subscribed user items whose user object did not exist when they were last
+        /// looked up. SubscribeToDBObjects adds to it, AdvisePendingUserItems retries it after each
+        /// poll, and ConnectTask clears it before it advises on a new connection.
+        /// </summary>
+        private readonly HashSet<string> _pendingUserItems = new HashSet<string>();
         private TaskEvent<EventArgs> _disconnectedEvent;
         /// <summary>
         /// One connection object is reused by every Connect call; ReleaseTask sets it to null.
@@ -119,7 +126,7 @@
         public ITask<bool> Connect(IEnumerable<ServerNode> nodes, bool forceConnect)
         {
             // The task's result starts as false; ConnectTask runs as its body and sets it true
-            // only when a node connects and its items are advised.
+            // only when a node connects and its items are advised or, for absent users, left waiting.
             return new Task<bool>(false, TaskQueue,
                 (Task<bool> connectTask) =>
                 {
@@ -174,8 +181,11 @@
                                 }
                                 _connection.Server.PropertyUpdated += HandlePropertyUpdatedEvent;
                                 // Advises, on the new connection, every item registered so far,
-                                // including items subscribed while no connection existed. If this
-                                // throws DBObjectNotExistException, the next node is tried.
+                                // including items subscribed while no connection existed. Items of
+                                // users who are not logged in are left waiting and do not fail the
+                                // node. If this throws DBObjectNotExistException, the next node is
+                                // tried.
+                                _pendingUserItems.Clear();
                                 if (SubscribedItems.Count > 0)
                                 {
                                     SubscribeToDBObjects(SubscribedItems);
@@ -260,8 +270,9 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick and does nothing after release or while disconnected. Only a
-        /// CommunicationsException from Poll counts as a lost server; any other exception from Poll
+        /// Runs on each timer tick and does nothing after release or while disconnected. After the
+        /// poll it retries the items of users who were not logged in. Only a CommunicationsException
+        /// from either step counts as a lost server; any other exception that leaves them
         /// propagates out of the tick.
         /// </summary>
         private void PollServer(ITask timerTask)
@@ -271,6 +282,7 @@
                 try
                 {
                     _connection.Server.Poll();
+                    AdvisePendingUserItems();
                 }
                 catch (RalriFen.Client.CommunicationsException)
                 {
@@ -413,30 +425,14 @@
                     }
                     catch (DBObjectNotExistException e)
                     {
-                        // Torleren user objects exist only while that user is logged in, so a
-                        // missing object is expected when any requested item is a user property.
-                        bool foundTorlerenUserProperty = subscribedItems.Where(item => IsTorlerenUserProperty(item)).Any();
-                        // SubscribeToDBObjects resolves every item before it advises any, so one
-                        // missing object means no item in this batch is advised, not even the ones
-                        // that are not user properties.
-                        if (foundTorlerenUserProperty == true)
-                        {
-                            // This is OK: The user object is not exists when the user is not logged in
-                            if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Verbose, "ConnectionManager"))
-                            {
-                                Logger.Write("RalriFenDaConnection", String.Format("User Subscribe failed: Server={0}, User={1}", ServerName, subscribedItems[0]), 0, System.Diagnostics.TraceEventType.Verbose, "ConnectionManager");
-                            }
-                        }
-                        else
-                        {
-                            if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "ConnectionManager"))
-                            {
-                                Logger.Write("RalriFenDaConnection", String.Format("RalriFenDaConnection.SubscribeTask(): unexpected exception occurred, Server={0}, Error={1}", ServerName, e.Message), 0, System.Diagnostics.TraceEventType.Error, "ConnectionManager");
-                            }
-                            // When no user property is in the batch, the missing object is treated
-                            // as an error and rethrown.
-                            throw;
-                        }
+                        // Items of users who are not logged in do not end up here, because
+                        // SubscribeToDBObjects leaves them waiting. The missing object belongs to
+                        // some other item, which is an error even next to user items.
+                        if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Error, "ConnectionManager"))
+                        {
+                            Logger.Write("RalriFenDaConnection", String.Format("RalriFenDaConnection.SubscribeTask(): unexpected exception occurred, Server={0}, Error={1}", ServerName, e.Message), 0, System.Diagnostics.TraceEventType.Error, "ConnectionManager");
+                        }
+                        throw;
                     }
                 }
             }
@@ -548,11 +544,56 @@
         }
 
         /// <summary>
+        /// Looks again for the user objects that waiting items belong to and advises the items of
+        /// those that exist by now. Each user object is looked up once and handled on its own.
+        /// </summary>
+        private void AdvisePendingUserItems()
+        {
+            // Items that are no longer subscribed must not be advised late.
+            _pendingUserItems.RemoveWhere(item => SubscribedItems.Contains(item) == false);
+
+            // The groups are copied to a list because the loop changes _pendingUserItems.
+            var itemsByUserObject = _pendingUserItems.GroupBy(item => ParseTorlerenUserProperty(item).ObjectName).ToList();
+            foreach (var userItems in itemsByUserObject)
+            {
+                try
+                {
+                    if (_connection.GetObject(userItems.Key) == null)
+                    {
+                        continue;
+                    }
+                    // SubscribeToDBObjects puts an item back if its object is gone again.
+                    _pendingUserItems.ExceptWith(userItems);
+                    SubscribeToDBObjects(userItems);
+                }
+                catch (Exception e)
+                {
+                    _pendingUserItems.UnionWith(userItems);
+                    // The user can log out between the lookup and the advise; the next poll tries
+                    // again. Any other exception is left to PollServer.
+                    if ((e is RalriFen.Client.InvalidObjectException) ||
+                        (e is RalriFen.Client.AdviseException))
+                    {
+                        if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Verbose, "ConnectionManager"))
+                        {
+                            Logger.Write("RalriFenDaConnection", String.Format("User Subscribe failed: Server={0}, User={1}, Error={2}", ServerName, userItems.Key, e.Message), 0, System.Diagnostics.TraceEventType.Verbose, "ConnectionManager");
+                        }
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Works in two passes. The first resolves each item to an object and a property: mapped
         /// names through _propertyNameMap, user properties split at their last dot, and anything
         /// else as a property of the root object under its full item name. The second pass advises
-        /// each object once. A lookup that returns null throws before any object in this call is
-        /// advised.
+        /// each object once. A user property whose lookup returns null is left waiting in
+        /// _pendingUserItems; for any other item a null lookup throws before any object in this
+        /// call is advised.
         /// </summary>
         private void SubscribeToDBObjects(IEnumerable<string> itemNames)
         {
@@ -581,6 +622,16 @@
 
                 if (dbObject == null)
                 {
+                    // A user object exists only while that user is logged in.
+                    if (IsTorlerenUserProperty(itemName) == true)
+                    {
+                        _pendingUserItems.Add(itemName);
+                        if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Verbose, "ConnectionManager"))
+                        {
+                            Logger.Write("RalriFenDaConnection", String.Format("User Subscribe deferred: Server={0}, Item={1}", ServerName, itemName), 0, System.Diagnostics.TraceEventType.Verbose, "ConnectionManager");
+                        }
+                        continue;
+                    }
                     throw new DBObjectNotExistException("Cannot find the DB object that contains the property: " + propertyName);
                 }
                 // Groups properties by object id. For example, "Torleren Users.Operator.Level" and
@@ -675,9 +726,9 @@
     }
 
     /// <summary>
-    /// Thrown by SubscribeToDBObjects when an object lookup returns null. ConnectTask treats it as
-    /// a failure of one node, and SubscribeTask tolerates it when the batch contains a user
-    /// property.
+    /// Thrown by SubscribeToDBObjects when an object lookup returns null for an item that is not a
+    /// user property. ConnectTask treats it as a failure of one node, and SubscribeTask logs it as
+    /// an error and rethrows it.
     /// </summary>
     internal class DBObjectNotExistException : Exception
     {
